Item releases its COM object only from the finalizer, on the finalizer thread, at a time nobody controls. Code that has finished with an Outlook item cannot let go of it at once, which keeps items locked in Outlook. Wrapping one object twice, for example by wrapping another wrapper's object, gives two wrappers that each release the same runtime callable wrapper, so one can kill the object while the other is still using it. Item should support deterministic release, and a caller should be able to say whether a wrapper owns its object or only borrows it.

Today the only cleanup in Item is the finalizer. It calls Marshal.ReleaseComObject on _item and swallows every exception. This has two consequences. First, the release happens whenever the garbage collector gets round to finalizing the wrapper, and it happens on the finalizer thread, not on the thread that used the item. Second, every wrapper releases, whoever created the underlying reference. Outlook items are apartment-bound COM objects, and Outlook tends to hold on to an item while a reference to it is alive. So a wrapper that is dropped but not yet collected keeps the item pinned for an unknown time, and there is no way to say "I am done now".

The ownership problem is the sharper one. ReleaseComObject decrements the reference count of the runtime callable wrapper, not of some per-wrapper handle. Elsewhere in the program an Item is built from the object held by another wrapper, probably an Item or something like it, and Attach.cs wraps an item it was handed in a fresh Item just to read its links. Take one runtime callable wrapper with a count of 1 and two Item wrappers A and B around it. As soon as A is collected, its finalizer drops the count to 0. B still points at the same object, and its next InvokeMember, say for Subject, fails because the runtime callable wrapper has been separated from its COM object. Whether B is collected first or A is decides whether the program works. That is the real defect.

What I want is the standard disposable pattern on Item, combined with an explicit ownership flag. Item implements IDisposable. A new constructor takes the object plus a bool ownsItem. The existing one-argument constructor chains to it with true, so every current caller keeps exactly today's behaviour: the wrapper owns its object and releases it when collected. Code that only borrows an object, such as the Attach.cs wrapper around an item that is still in use, can pass false, and then that wrapper never releases anything.

I considered a simpler fix: make the finalizer do nothing and leave release entirely to callers. That would silently change the lifetime of every object wrapped by existing code that never disposes, including the ExplorerWrapper path. There, the result of Move is wrapped and deleted, and the inner wrapper around the selected item is simply dropped. Those objects would then live until the runtime callable wrappers themselves are cleaned up, which for Outlook can mean much later. Keeping the finalizer as a fallback for owning wrappers preserves what works now and adds the deterministic path on top.

I also considered reference counting across wrappers, some shared table keyed by the COM object that releases only when the last wrapper goes away. That is heavier, needs locking because one of the release paths runs on the finalizer thread, and it guesses at intent. An explicit flag is something the caller can actually reason about: whoever obtained the reference from Outlook owns it, and anyone else borrows it.

The release logic moves into a protected virtual Dispose(bool disposing) that both Dispose() and the finalizer call. It first checks a _released flag and sets it, so a second Dispose, or the finalizer after a Dispose, never calls ReleaseComObject again. Then it returns early if _ownsItem is false. Only after that does it call ReleaseComObject, still inside a try with an empty catch. That catch has to stay silent on the finalizer path for the reason the current comment gives: an exception escaping a finalizer ends the process. On the explicit path it also stays silent, because the ArgumentException that ReleaseComObject throws for a non-COM object is not something a caller of Dispose can act on. Dispose() then calls GC.SuppressFinalize so the finalizer does not run at all for a wrapper that was disposed.

A borrowing wrapper also needs a way to take over an object from an owning one, and an owning wrapper needs a way to hand its object out without releasing it. The item property already hands out _item unchanged. I will document that the object it returns still belongs to the wrapper. I will also add a Detach method that clears _ownsItem and returns _item, so the caller takes responsibility for it. After Detach, Dispose still marks the wrapper released but does not touch the object, and neither does the finalizer.

Move needs only a comment change. It already returns whatever Outlook yields as a plain object, and that object is a new reference no wrapper owns. The comment should say so, and say that wrapping it in a new Item, as the delete path does, makes that wrapper its owner. The file's header comment currently says the finalizer releases the object when the wrapper is collected. That becomes false in two ways, since release can now happen on Dispose and only for owning wrappers, so it has to be rewritten.

Some things do not change. The property getters and setters, getPropValue, setPropValue and both callMethod overloads stay exactly as they are, with the same tracing text and the same bare rethrow. I am deliberately not adding a disposed check in front of every InvokeMember. After an owning wrapper is disposed, _item is still the same reference. A call on it then fails the way any call on a released runtime callable wrapper fails, and it passes through the existing trace-and-rethrow. That is informative enough, and it keeps this change about lifetime rather than about guarding every member.

The edge cases mostly concern ordering. Disposing twice: the first call releases and sets _released, and the second call returns at once, so a count of 2 ends at 1, not 0. A non-owning wrapper that is disposed: nothing is released, and the flag is set so that a later Detach followed by Dispose still does nothing. A borrowing wrapper that outlives its owner still breaks, because the owner's release still separates the shared runtime callable wrapper. The flag prevents double release, but it cannot make a borrower safe after the owner is gone. The documentation on the two-argument constructor has to make clear that a borrower must not outlive the object's owner. Constructing with a null item still throws NullReferenceException at GetType, in either constructor, because the chained constructor does the same GetType call first.

Thread affinity is improved only on the explicit path. Dispose runs on whatever thread calls it, normally the Outlook UI thread in an add-in. The finalizer fallback still runs on the finalizer thread as it does today, which is no worse than now.

Here is a worked example with the present lines. A caller wraps a freshly fetched item, sets Subject, calls Save and drops the wrapper. Outlook keeps its reference until some later collection finalizes the wrapper. With the new lines, the same caller can put the wrapper in a using block, and the reference count drops to 0 at the end of the block, on the caller's thread. In a second example, a caller builds Item(obj, false) around an object that another Item owns, reads HTMLBody and disposes it. Today the equivalent one-argument wrapper would eventually release obj behind the owner's back. Now the count is untouched, and the owner's own Dispose or finalizer is the one release.

A test should pin down a few things. Dispose can be called twice without throwing. Dispose on a wrapper around a plain managed object does not throw, because the ArgumentException is swallowed. Detach returns the same reference as the item property. For a COM-backed test item, a non-owning wrapper's Dispose leaves the object usable, and an owning wrapper's Dispose makes further property reads fail. Existing callers that use only the one-argument constructor should behave exactly as before, apart from being able to call Dispose.

@@ -3,7 +3,9 @@
  * through a typed interface. Every property getter and setter goes through getPropValue or
  * setPropValue, and Save, Move and Delete go through callMethod. Each helper calls InvokeMember on
  * the cached runtime type, traces any failure and rethrows it unchanged. The finalizer releases
- * the wrapped COM object when the wrapper is collected.
+ * the wrapped COM object when the wrapper is disposed, or when it is collected if nobody disposed
+ * it, but only if the wrapper owns the object; a wrapper built around an object that the caller or
+ * another wrapper still uses can be told not to release it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,7 @@
 
 namespace ralvario
 {
-    public class Item
+    public class Item : IDisposable
     {
         /// <summary>
         /// The wrapped item, passed to every InvokeMember call and also handed out unchanged by the
@@ -31,31 +33,81 @@
         /// Shared empty argument array used by property reads and parameterless method calls.
         /// </summary>
         private object[] _args;
-
-        /// <summary>
+        /// <summary>
+        /// True when this wrapper is responsible for releasing _item. Only an owning wrapper calls
+        /// ReleaseComObject, so several wrappers around one runtime callable wrapper do not each
+        /// lower its reference count.
+        /// </summary>
+        private bool _ownsItem;
+        /// <summary>
+        /// Set on the first Dispose or finalization, so the wrapped object is never released twice
+        /// by the same wrapper.
+        /// </summary>
+        private bool _released;
+
+        /// <summary>
+        /// Wraps item and takes ownership of it, so disposing or collecting the wrapper releases it.
         /// A null item throws NullReferenceException at GetType, so no wrapper can exist without an
         /// object.
         /// </summary>
         public Item(object item)
+            : this(item, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps item; ownsItem decides whether this wrapper releases it. Pass false when the object
+        /// stays in use elsewhere, for example when another Item already owns it. A non-owning
+        /// wrapper must not be used after the owner has released the object.
+        /// A null item throws NullReferenceException at GetType, so no wrapper can exist without an
+        /// object.
+        /// </summary>
+        public Item(object item, bool ownsItem)
         {
             _item = item;
             _type = _item.GetType();
             _args = new object[] { };
-        }
-
-        /// <summary>
-        /// Runs on the finalizer thread. ReleaseComObject lowers the runtime callable wrapper's
-        /// reference count and throws ArgumentException for a non-COM object; every exception is
-        /// swallowed here, because one escaping a finalizer would end the process.
-        /// </summary>
-        ~Item()
-        {
+            _ownsItem = ownsItem;
+            _released = false;
+        }
+
+        /// <summary>
+        /// Releases the wrapped object now, on the calling thread, if this wrapper owns it, and keeps
+        /// the finalizer from running later. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer. Only an owning wrapper that has not released its
+        /// object yet calls ReleaseComObject, which lowers the runtime callable wrapper's reference
+        /// count and throws ArgumentException for a non-COM object; every exception is swallowed,
+        /// because one escaping a finalizer would end the process.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_released)
+                return;
+            _released = true;
+            if (!_ownsItem)
+                return;
             try
             {
                 Marshal.ReleaseComObject(_item);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread only when nobody called Dispose.
+        /// </summary>
+        ~Item()
+        {
+            Dispose(false);
         }
 
         /// <summary>
@@ -184,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped object itself. It stays owned by this wrapper if the wrapper owns it, so it
+        /// must not be used after the wrapper is disposed unless Detach handed it over first.
+        /// </summary>
         public object item
         {
             get
@@ -192,6 +248,16 @@
             }
         }
 
+        /// <summary>
+        /// Hands the wrapped object to the caller: this wrapper no longer releases it, neither on
+        /// Dispose nor when collected, and the caller becomes responsible for it.
+        /// </summary>
+        public object Detach()
+        {
+            _ownsItem = false;
+            return _item;
+        }
+
         public Outlook.ItemProperties ItemProperties
         {
             get
@@ -206,7 +272,8 @@
         }
 
         /// <summary>
-        /// Returns whatever Move yields as a plain object, not wrapped in a new Item.
+        /// Returns whatever Move yields as a plain object, not wrapped in a new Item. No wrapper owns
+        /// that reference; wrapping it in a new Item makes that wrapper its owner.
         /// </summary>
         public object Move(Outlook.MAPIFolder dstFolder)
         {
